Listing the items of a transit-pass top-up sorted by Valor or Saldo is not stable across pages. Many items of one top-up share the same value or balance, and the sort uses only that column, so the order among equal rows is left to the database. When a client walks through the pages, an item can show up on two pages while another never appears. Sorting by Valor or Saldo should give one fixed order, so every item lands on exactly one page. Ordering by id and the filters should behave as they do now.

Get builds the query in three steps. It applies the optional filters on IdRecarga, IdValeTransporte and IsRecarregado. It picks a sort key from ordenacao?.OrdenarPor through a switch. Then it hands the query to Paginar. The Valor and Saldo arms call query.Ordenar with a single key selector and isDecrescente. The default arm, which also covers a null ordenacao, calls Ordenar on IdRecargaItem. Ordenar comes from the utilities library and takes one selector, so it can only ever express a single sort key.

That is fine for the default arm, because IdRecargaItem is the item key and unique. It is not fine for Valor and Saldo. Items of one top-up very often carry the same amount, since everyone's pass gets the same fare, and a freshly created batch probably has identical balances too. An ORDER BY on a non-unique column leaves the relative order of ties undefined. Paginar almost certainly turns the query into a skip/take per request, so each page is a separate execution with no promise that ties come back in the same order. That is how an item gets repeated on one page and skipped on another.

Take three items with Valor 50 and ids 7, 3 and 9, requested two per page in ascending order. Today page one may come back as 7, 3 and page two as 3. It may just as well be 9, 7 and then 9 again. Which one happens depends on the database's plan, not on anything in this code. With a tie-breaker, ascending always gives 3, 7 on page one and 9 on page two. Descending always gives 9, 7 and then 3.

The fix belongs in the two arms that sort by a non-unique column. I considered chaining a ThenBy onto the result of Ordenar. I don't know whether Ordenar returns an IOrderedQueryable or a plain IQueryable, and a cast on a guess would be fragile. Standard LINQ gives me exactly what I need. OrderBy or OrderByDescending return IOrderedQueryable, and ThenBy or ThenByDescending on IdRecargaItem add the secondary key. I wrap that in a small private static generic helper that takes an Expression of Func from the entity to the key. Both arms can then pass x => x.Valor and x => x.Saldo and let the compiler infer the key type, whether it is decimal or nullable. The Expression type needs System.Linq.Expressions, so that using is added next to AutoMapper. Func and the LINQ operators already resolve in this file, since Where and IQueryable are used without explicit usings.

I leave the default arm on Ordenar. Its key is already unique, and changing it would risk altering whatever Ordenar does beyond a plain OrderBy for no gain. For the same reason, the new helper does not try to replace Ordenar in general. It only covers the case Ordenar cannot express. I am assuming Ordenar with isDecrescente false is an ascending OrderBy and with true a descending one. That is almost certainly so given the parameter name, and it means Valor and Saldo keep the same primary direction they have today.

The tie-breaker follows the same direction as the primary key. A descending list by Valor then shows the higher ids first among equal values. That matches how the default arm orders by id when isDecrescente is true, so a client flipping the direction sees a mirror image of the list rather than a partly reversed one. I thought about always tie-breaking ascending. A mirror-image rule is easier to explain and to test.

Edge cases are limited. If Saldo is nullable, nulls sort wherever the provider puts them, exactly as now, and ties among nulls are now broken by id as well. An empty result or a single item is unaffected. Filters run before sorting and are untouched, so filtering by IdRecarga and sorting by Saldo still returns only that top-up's items, now in a fixed order. The helper builds a pure expression tree, so it still translates to SQL and nothing is pulled into memory.

Two comments have to follow the code. The header says Get "sorts by Valor, Saldo or id"; it should mention that equal values are tie-broken by id. The comment above the switch says anything else sorts by IdRecargaItem. I extend it to say why the Valor and Saldo arms add the secondary key and why the default arm needs none. Nothing else in the class or the profile changes. The narrow updates, Insert and the AutoMapper maps are independent of ordering, and the service's public surface stays exactly as it is registered in DI.

A test should pin down ordering with ties. Seed several items with the same Valor and distinct ids, and page through them with a small page size in both directions. Assert that the concatenated pages hold every id exactly once, in ascending id order for ascending and descending id order for descending. A second case with distinct Valor values confirms the primary key still dominates, for example Valor 10 with id 9 before Valor 20 with id 1 in ascending order. The same two cases should be repeated for Saldo.

@@ -1,11 +1,13 @@
 /*
  * Lists, creates and edits the items of a transit-pass top-up. Get filters by parent top-up, pass
- * and top-up status, sorts by Valor, Saldo or id, and pages through the base class. Besides the
+ * and top-up status, sorts by Valor, Saldo or id (equal Valor or Saldo values are tie-broken by id
+ * so paging is stable), and pages through the base class. Besides the
  * full Update there are four narrow updates. Each takes its own DTO and goes through the same
  * AlterarDto helper. Which columns change therefore depends only on which profile map is used for
  * that DTO type.
  */
 using AutoMapper;
+using System.Linq.Expressions;
 using ValriRex.Foco.Backend.Dominio.Entidades;
 using ValriRex.Foco.Backend.Dominio.Interfaces.Repositorios;
 using ValriRex.Foco.Backend.DTOs.DTOs;
@@ -31,15 +33,35 @@
             if (filtro?.IsRecarregado != null) query = query.Where(x => x.IsRecarregado == filtro.IsRecarregado);
 
             bool isDecrescente = ordenacao?.IsDecrescente ?? false;
-            // Valor and Saldo have explicit arms. Anything else, including a null ordenacao, sorts
-            // by IdRecargaItem.
+            // Valor and Saldo have explicit arms. Many items of a top-up share the same value, so
+            // those arms add IdRecargaItem as a tie-breaker; without it the database may return
+            // equal rows in any order and Paginar could repeat or skip an item between pages.
+            // Anything else, including a null ordenacao, sorts by IdRecargaItem alone, which is
+            // already unique.
             query = ordenacao?.OrdenarPor switch
             {
-                CampoOrdenacaoRecargaValeTransporteItem.Valor => query.Ordenar(x => x.Valor, isDecrescente),
-                CampoOrdenacaoRecargaValeTransporteItem.Saldo => query.Ordenar(x => x.Saldo, isDecrescente),
+                CampoOrdenacaoRecargaValeTransporteItem.Valor => OrdenarComDesempate(query, x => x.Valor, isDecrescente),
+                CampoOrdenacaoRecargaValeTransporteItem.Saldo => OrdenarComDesempate(query, x => x.Saldo, isDecrescente),
                 _ => query.Ordenar(x => x.IdRecargaItem, isDecrescente),
             };
             return Paginar(query, paginacao);
+        }
+
+        /// <summary>
+        /// Sorts by the given key and then by IdRecargaItem, both in the same direction, so that
+        /// items with an equal key keep a fixed order from one page request to the next.
+        /// </summary>
+        private static IQueryable<Recargavaletransporteitem> OrdenarComDesempate<TChave>(
+            IQueryable<Recargavaletransporteitem> query,
+            Expression<Func<Recargavaletransporteitem, TChave>> chave,
+            bool isDecrescente)
+        {
+            IOrderedQueryable<Recargavaletransporteitem> ordenada = isDecrescente
+                ? query.OrderByDescending(chave)
+                : query.OrderBy(chave);
+            return isDecrescente
+                ? ordenada.ThenByDescending(x => x.IdRecargaItem)
+                : ordenada.ThenBy(x => x.IdRecargaItem);
         }
 
         public Result<ReadRecargaValeTransporteItemDto> Insert(CreateRecargaValeTransporteItemDto dto, int? idUsuario) => InserirDto(dto, idUsuario);
